The page-time module warns about every request that is slow enough, including requests for stylesheets, scripts and images. On busy sites these static files drown out the pages we actually care about. We need a configurable way to leave chosen file extensions out of the timing log.

Today context_EndRequest computes the elapsed time and, whenever TotalMilliseconds reaches MinExecuteTime, formats logContent and writes it with log.Warn. It never looks at what was requested. A module hooked on BeginRequest and EndRequest probably sees static file requests too, so a slow .css or .png download produces the same Warn entry as a slow page. The threshold alone cannot separate them.

The module is already configured through app settings, so I follow that pattern. A second key, VelveTia_Log_PageTimeHttpModule_IgnoreExtensions, holds a comma- or semicolon-separated list of extensions. Init reads it next to the MinExecuteTime key and stores it in a static field with the same last-Init-wins behaviour. I considered filtering by URL substring, but extensions are what distinguish static content here and are harder to mismatch. When the key is absent or empty, the field stays an empty array and every request is handled exactly as before, so the default behaviour does not change.

Entries are trimmed and have a leading dot stripped, so "css", " .css" and ".CSS" all mean the same thing. The request extension comes from VirtualPathUtility.GetExtension on httpRequest.Path, and the comparison ignores case. The query string therefore plays no part. A request with no extension is never skipped, even if a stray blank entry trims down to an empty string. The check runs inside the existing try, so a malformed path still cannot fail the request. A test should set the key to "css,.js" and confirm three things: a slow "/Content/site.css" writes nothing, a slow "/Scripts/App.JS" writes nothing, and a slow "/Default.aspx" or "/" is still logged.

For example, take the default threshold of 150 and a 200 ms request for "/Content/site.css". Under the present lines it is logged, because 200 >= 150. With the setting "css,js" it returns before formatting and logs nothing. A 200 ms "/Default.aspx" is logged in both cases.

@@ -38,6 +38,11 @@
         private static int MinExecuteTime;
 
         /// <summary>
+        /// 不记录日志的文件扩展名（不含点号，不区分大小写）
+        /// </summary>
+        private static string[] IgnoreExtensions = new string[0];
+
+        /// <summary>
         /// 不实现
         /// </summary>
         public void Dispose()
@@ -61,6 +66,17 @@
                 if (!int.TryParse(ConfigurationManager.AppSettings["VelveTia_Log_PageTimeHttpModule_MinExecuteTime"], out MinExecuteTime))
                 {
                     MinExecuteTime = 150;
+                }
+                // Optional comma/semicolon separated extensions (e.g. "css,js,png") that are never logged.
+                string ignoreSetting = ConfigurationManager.AppSettings["VelveTia_Log_PageTimeHttpModule_IgnoreExtensions"];
+                if (!string.IsNullOrEmpty(ignoreSetting))
+                {
+                    string[] extensions = ignoreSetting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < extensions.Length; i++)
+                    {
+                        extensions[i] = extensions[i].Trim().TrimStart('.');
+                    }
+                    IgnoreExtensions = extensions;
                 }
             }
             catch
@@ -97,6 +113,16 @@
 
                 HttpRequest httpRequest = HttpContext.Current.Request;
 
+                // Requests whose extension is configured as ignored are never logged.
+                string extension = VirtualPathUtility.GetExtension(httpRequest.Path).TrimStart('.');
+                foreach (string ignore in IgnoreExtensions)
+                {
+                    if (extension.Length > 0 && string.Equals(ignore, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
                 // Example: with the default of 150, a request taking 200 ms is logged and one
                 // taking 120 ms is not.
                 if (timeSpan.TotalMilliseconds >= MinExecuteTime)
